The HUD manager's per-frame update is harder to follow than its behaviour warrants. The shallow-cast tutorial test is spelled out in three places, the cast slide-off has two nearly identical branches, the journal slide-on checks a flag that cannot matter there, and the immediate state switch is written out twice. Widget repositioning sits inline, while the method named for that job is empty. Please tidy this so each rule is stated once. Nothing should change for the player or for other code: same slides, same flags left set or cleared, same state requests, same repositioning order.

The update reads one-shot flags, slides the shortcut buttons and left panel, requests state changes and repositions widgets. Each piece is small, but several rules are written more than once, so anyone changing one must find all its copies. I want each rule to have one home without altering what a frame does. That limits me to moves and simplifications I can justify from the conditions themselves.

The clearest repetition is the question of whether the active tutorial is TeachShallowCast. It is asked once with equality on the slide-off path and twice with inequality on the two slide-on paths, always with the full qualified names. The mixed polarity makes it easy to miss that all three are the same question. I give it one name, InShallowCastTutorial, and let the three places use that.

I make it a property rather than a local computed at the top of the shortcut block. A local is marginally shorter, but it freezes the answer for the frame, whereas the present code reads activeTutorial afresh at each test. Calls to the button manager sit between those reads. They probably never change the active tutorial, but a property keeps the timing of the reads as it is and leaves nothing to prove. Reading it costs one comparison.

The slide-off has two branches that differ only in the argument to LerpOff, true in the tutorial and false otherwise. Both then set ShortCutButtonsAreOffScreen to true. Since the argument equals the condition, I can pass the condition straight through and set the flag once. With TeachShallowCast active, the present lines call LerpOff(true) and set the flag; the new lines do the same. With any other tutorial, or none, both call LerpOff(false) and set the flag.

The journal slide-on needs more care. Its outer test fires when either LerpOnJournal_AFterCatch or ForceRecheckUI is true, but everything inside is wrapped in the tutorial test. There is nothing in the outer body besides that inner test, so the two levels can be joined into one condition. That alone removes a level of nesting with no change in meaning.

The ForceRecheckUI half of that test can go as well. Outside the tutorial, if ForceRecheckUI is true and no journal slide-on is pending, the earlier block's condition holds, so it calls LerpOn and clears ForceRecheckUI before the journal test is reached. If a journal slide-on is pending, the first half of the test is already true. Inside the tutorial the body never runs. So there is no combination in which ForceRecheckUI alone gets the journal body to execute.

Take ForceRecheckUI true, LerpOnJournal_AFterCatch false and no tutorial. Today the earlier block slides the main buttons on and sets ForceRecheckUI to false, so the journal test sees false and false and is skipped. Under the new condition the journal flag is false, so it is skipped too. Now set both flags true with LerpOnShortcutsCast_OrCatch_Over false: the earlier block is skipped, and both versions call LerpOnJournal and leave all three flags they touch at false.

That second case is why the body still clears ForceRecheckUI even though the condition no longer mentions it. If I dropped the assignment along with the test, ForceRecheckUI would survive the frame, and on the next one, with the journal flag now cleared, the earlier block would slide the main buttons on as an extra step. The existing comment explains the old condition, so I rewrite it to describe the new one and why that flag is still cleared there.

The argument rests on one assumption outside the conditions: that leftSideLerper.LerpOn, which runs between the two blocks, does not itself raise ForceRecheckUI. It is a call to slide a panel, so that is very probably true, but it is worth a glance before merging. The button manager's own LerpOn is no concern here, because ForceRecheckUI is assigned false after it returns.

The state switch is the next repeated pair. A pending shortcut and a junk mail tap both call Game1.SetNextGameState and then set Game1.ForceCheckStateSwitch to true. Those two steps belong together, and forgetting the second is an easy slip when a third caller appears. I put them in one small method taking the target state, keeping the order. The conditions guarding each call stay where they are, since the shortcut waits for CurrentlyWaitingforAction and junk mail does not.

Finally, the repositioning. When HasMoved is true the update calls the catch-of-the-day icon, junk mail, gold counter, pearl counter and screenshotter in turn, while an empty SetPositionsOnRotate(Player player) waits at the bottom of the class. Its name and parameter already fit, since the gold counter needs the player. I move the sequence there unchanged, including the null check on the pearl counter, and call it under the same condition. The alternative, deleting the empty method, removes a stub but leaves the update as long as before.

I considered going further and turning this into a list of repositionable widgets behind a common interface. The calls do not share a shape, though: the gold counter's method is SetPositionOnRotate and takes a player and a bool, and the others take nothing. An interface would mean touching every widget class for five calls that read perfectly well in order, so I leave them as plain calls. The comment on the lerper check speaks of widgets below, which stops being accurate, so I reword it.

Nothing outside the class should need to follow. Other screens read or clear ShortCutManagerIsSwitchingState, the menu code reads StartedExitThisFrame, and several widgets ask leftSideLerper for its offset; none of those members changes name, type or accessibility. The construction of the manager and its MenuSetUp call are also unaffected. The new members have no access modifier, which makes them private and matches how SetPositionsOnRotate is already declared.

A test, if the game's static flags can be set up in isolation, should pin the flag outcomes rather than the structure. I would run the slide-on section over every combination of LerpOnShortcutsCast_OrCatch_Over, ForceRecheckUI and LerpOnJournal_AFterCatch, with and without TeachShallowCast. During the tutorial all three must keep their values; outside it all three must end up false. The slide-off is worth one check per branch for its LerpOff argument, and repositioning deserves a check with a null pearl counter.

@@ -149,18 +149,10 @@
                 {
                     GameFlags.LerpOffShortcutsDuringCastNow = false;
              
-                    // The shallow-cast tutorial uses the LerpOff(true) variant; both paths mark
-                    // the buttons as off screen.
-                    if (   Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.TeachShallowCast)
-                    {
-                        shortcutbuttons.LerpOff(true);
-                        GameFlags.ShortCutButtonsAreOffScreen = true;
-                    }
-                    else
-                    {
-                        shortcutbuttons.LerpOff(false);
-                        GameFlags.ShortCutButtonsAreOffScreen = true;
-                    }
+                    // The shallow-cast tutorial uses the LerpOff(true) variant; either way the
+                    // buttons are marked as off screen.
+                    shortcutbuttons.LerpOff(InShallowCastTutorial);
+                    GameFlags.ShortCutButtonsAreOffScreen = true;
 
                     leftSideLerper.LerpOff();
                 }
@@ -171,7 +163,7 @@
                 // regardless.
                 if (GameFlags.LerpOnShortcutsCast_OrCatch_Over == true || (GameFlags.ForceRecheckUI == true && GameFlags.LerpOnJournal_AFterCatch == false))
                 {
-                    if (Tutorials.TutorialManager.activeTutorial != Tutorials.TutorialType.TeachShallowCast)
+                    if (InShallowCastTutorial == false)
                     {
                         shortcutbuttons.LerpOn();
                         GameFlags.ForceRecheckUI = false;
@@ -182,17 +174,15 @@
                     leftSideLerper.LerpOn();
                 }
 
-                // Outside the shallow-cast tutorial, a ForceRecheckUI handled above is already
-                // cleared by now, so this block runs only for a pending journal slide-on.
-                if (GameFlags.LerpOnJournal_AFterCatch == true || GameFlags.ForceRecheckUI == true)
-                {
-                    if (Tutorials.TutorialManager.activeTutorial != Tutorials.TutorialType.TeachShallowCast)
-                    {
-                        shortcutbuttons.LerpOnJournal();
-                        GameFlags.ForceRecheckUI = false;
-                        GameFlags.LerpOnJournal_AFterCatch = false;
-                        GameFlags.ShortCutButtonsAreOffScreen = false;
-                    }
+                // A pending journal slide-on waits out the shallow-cast tutorial with its flag
+                // left set. ForceRecheckUI is cleared here too, because on its own it does not
+                // trigger the block above while a journal slide-on is pending.
+                if (GameFlags.LerpOnJournal_AFterCatch == true && InShallowCastTutorial == false)
+                {
+                    shortcutbuttons.LerpOnJournal();
+                    GameFlags.ForceRecheckUI = false;
+                    GameFlags.LerpOnJournal_AFterCatch = false;
+                    GameFlags.ShortCutButtonsAreOffScreen = false;
                 }
 
               
@@ -280,8 +270,7 @@
                 // action, so the slide-off started on the press frame runs first.
                 if (ShortCutManagerIsSwitchingState && CurrentlyWaitingforAction)
                 {
-                    Game1.SetNextGameState(nextgamestate);
-                    Game1.ForceCheckStateSwitch = true;
+                    RequestStateSwitch(nextgamestate);
                 }
 
                 hookandbait.UpdateHookAndBaitDisplay(player, DeltaTime);
@@ -293,8 +282,7 @@
                 // slide-off.
                 if (JunkMailScreenPressed)
                 {
-                    Game1.SetNextGameState(GAMESTATE.ShowJunkMailInfoSetUp);
-                    Game1.ForceCheckStateSwitch = true;
+                    RequestStateSwitch(GAMESTATE.ShowJunkMailInfoSetUp);
 
                 }
             }
@@ -318,8 +306,8 @@
             }
 
 
-            // A false return from the lerper counts as movement, so the widgets below are
-            // repositioned on those frames.
+            // A false return from the lerper counts as movement, so the widgets are
+            // repositioned on those frames too.
             if (leftSideLerper.Update(DeltaTime) == false)
             {
                 HasMoved = true;
@@ -327,15 +315,7 @@
 
             if (HasMoved)
             {
-                CODicon.SetPositionsOnRotate();
-                junkmailUI.SetPositionsOnRotate();
-                goldcounter.SetPositionOnRotate(player, false);
-                // The pearl counter exists only when HasIAP was set, so check for it.
-                if (pearlcounter != null)
-                {
-                    pearlcounter.SetPositionsOnRotate();
-                }
-                screenshotter.SetPositionsOnRotate();
+                SetPositionsOnRotate(player);
             }
 
         }
@@ -383,10 +363,37 @@
             CODicon.Draw();
         }
 
+        /// <summary>
+        /// True while the shallow-cast tutorial is active, which keeps the shortcuts slid off.
+        /// </summary>
+        static bool InShallowCastTutorial
+        {
+            get { return Tutorials.TutorialManager.activeTutorial == Tutorials.TutorialType.TeachShallowCast; }
+        }
+
+        /// <summary>
+        /// Sets the next game state and forces the state switch check, without a screen fade.
+        /// </summary>
+        void RequestStateSwitch(GAMESTATE state)
+        {
+            Game1.SetNextGameState(state);
+            Game1.ForceCheckStateSwitch = true;
+        }
+
+        /// <summary>
+        /// Repositions together all the widgets that follow the left-side panel slide.
+        /// </summary>
         void SetPositionsOnRotate(Player player)
         {
-
-
+            CODicon.SetPositionsOnRotate();
+            junkmailUI.SetPositionsOnRotate();
+            goldcounter.SetPositionOnRotate(player, false);
+            // The pearl counter exists only when HasIAP was set, so check for it.
+            if (pearlcounter != null)
+            {
+                pearlcounter.SetPositionsOnRotate();
+            }
+            screenshotter.SetPositionsOnRotate();
         }
 
     }
